The class comment on the ratio grids promises that a shape table is read on the grid matching its length. In practice only a 21- or 26-entry W_Table gets that treatment; A_Table, R_Table, S_Table and Y_Table are each tied to one length. A shape that supplies any other length gets wrong areas, widths or perimeters, or a failure deep in the lookup. Every table should be usable at whatever evenly spaced length the shape provides, and a table with fewer than two entries should be rejected with an error naming it. Shapes using today's expected lengths must get identical results.

The comment above m_Ratios21, m_Ratios26 and m_Ratios51 says a table is read on the grid whose count matches its length. The lookups do not do that. CalculateTopWidth tests for 26 entries and sends everything else to the 21-point grid, the A and R lookups always pass m_Ratios26, the section-factor lookup always passes m_Ratios51, and the Y_Table inversion relies on m_Indices51 and a literal step of 0.02. A new shape has to know these fixed lengths, and nothing tells its author when a table has the wrong one.

The cause is that each lookup picks its grid from what its table usually looks like, not from the table it is handed. The tables are dimensionless and evenly spaced from 0 to 1, so the length alone fixes the grid. That makes the repair small in concept: derive the grid from the length in one place and have all five lookups ask for it.

Take a W_Table with 51 entries and a depth of 3 in a rise of 6. The depth ratio is 0.5, the length is not 26, so the present lines use the 21-point grid, where 0.5 is position 10. In a 51-entry table, entry 10 belongs to a ratio of 0.2, so the width comes from a much shallower depth. With the grid taken from the length, 0.5 lands on position 25, which is the right entry. This assumes Interpolator.Linear does not reject arrays of unequal length; if it does, the same shape simply fails today, which is no better.

The section factor shows the same fault from the other side. With a 26-entry S_Table and an area ratio of 0.5, the 51-point grid gives position 25, the last entry of the table, so a half-full section gets the full section factor. On a 26-point grid the ratio falls halfway between 0.48 and 0.52, and the result is the mean of entries 12 and 13, as it should be. An A_Table of 21 entries at ratio 0.5 currently blends entries 12 and 13, which belong to 0.6 and 0.65.

Y_Table needs separate care because it is used backwards. Its entries serve as the x values and the table positions as the y values, and the fractional position is then turned into an area ratio. With 26 entries, a position of 12.5 currently gives 0.25 because of the fixed 0.02, when the entries are really 0.04 apart and the answer is 0.5. The early return for a full section also compares with the last index of m_Indices51, so a 26-entry table cannot reach it through position 25. The step and that bound both have to follow the table's own last index.

For a 51-entry Y_Table I want exactly the old number, not merely a close one. Dividing 1 by 50 rounds to the same double as the literal 0.02, since both are the nearest double to the same value. I also keep the shape of the area-ratio expression, with the two weighted terms in the same order. Position 12.5 still gives 0.5 × 0.24 + 0.5 × 0.26 = 0.25. Interpolating straight onto a ratio grid would be shorter, but it could shift the last digits and leave critical and normal depths slightly different for no gain.

The same argument lets me compute the stored grids instead of typing them out. Each point is index over count minus one, divided separately, so point 7 of the 21-point grid is 7/20, which rounds to the same double as 0.35. Adding a step repeatedly would drift, and the final point might miss 1, which matters because the lookups run right up to the full section. The four protected fields keep their names, types and contents, since derived sections probably read some of them in their own overrides.

I considered adding more length tests beside the existing 26-entry one. That would only move the hidden limit, and it would have to be repeated in the other lookups. I also considered letting a shape supply its own uneven ratio array next to each table. That is a larger contract, with ordering and end-point rules, and nothing in these lookups suggests a need for it; even spacing is what they already assume everywhere.

For 21, 26 and 51 entries the lookup returns the stored arrays, so the usual shapes allocate nothing new. Any other length gets a grid built on the spot. A solver or depth scan calls these lookups many times, but filling a few dozen doubles is cheap, and keeping no extra state avoids a cache that has to stay in step with tables a derived class may compute. If an unusual length ever proves slow, storing its grid is a contained follow-up.

A table with one entry, or none, has no interval to interpolate across, and the step would divide by zero or go negative. I raise an Exception that names the table and states the minimum, in the same plain style as the rise and depth checks in this class. That is a visible change for such a shape, though its present result cannot be meaningful. I do not add a null check: W_Table already fails on a null through its Length test, and a null A_Table or R_Table is documented as choosing the other route.

Each lookup should read its table property once into a local and use that for both the grid and the values. A derived getter might build a fresh array on every call, and the grid and the data must come from the same one. The calls to Interpolator.Linear keep their argument order and the final true, and each result variable keeps its starting value, including radiusRatio starting at 1 where the others start at NaN. If the interpolator leaves a result unassigned for some input, the outcome stays what it is now.

GenericArchTableBasedSection overrides CalculateNormalizedSWMMSectionFactor and CalculateFullHydraulicRadius. Neither signature changes, so those overrides still compile, and any lookup they do on their own keeps its current grid. The thing to check is the real length of each existing table. One that is an entry short would now be spread over its own length instead of the nominal one, changing results that today depend on a miscounted table.

The property comments are where a shape author looks first, so they should state the contract: what each table holds, whether it is spaced by depth ratio or by area ratio, and that any length from two entries up is accepted. Y_Table needs one more sentence saying its entries must increase, because it serves as an x grid. The notes that mention a fixed 26- or 51-point grid stop being true and have to be rewritten along with the code.

Tests should use a small concrete section whose tables can be swapped. A linear W_Table with 11, 21, 26 and 51 entries should give the same width at ratios such as 0.5 and 0.37, within rounding, and linear A_Table, S_Table and Y_Table variants should agree in the same way. A 51-entry Y_Table should match the old arithmetic exactly, and the three ratio grids should equal the old literals exactly. A one-entry W_Table should raise an error containing its name. Depths at zero and, with a converging top, at the rise are worth repeating with an unusual length, because they return before the width lookup and should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Provides geometry and uniform-flow hydraulics for closed conduit shapes that are described by
- * dimensionless tables rather than formulas. Each table is read by linear interpolation on a
- * fixed, evenly spaced grid of ratios; the result is then scaled by a full-section value such as
+ * dimensionless tables rather than formulas. Each table is read by linear interpolation on an
+ * evenly spaced grid of ratios that has one point per table entry, so a shape may supply tables
+ * of any length from two entries up. The result is then scaled by a full-section value such as
  * full area, m_wMax or m_sFull. Area, top width and wetted perimeter are built from these lookups
  * and feed the discharge, slope and depth methods. Normal, conjugate and critical depths come from
  * Brent root finding over brackets built here, or from a stepwise scan for critical depth. Derived
@@ -28,17 +29,19 @@
 		private const int CriticalDepthSteps = 250;
 
 		/// <summary>
-		/// Evenly spaced ratio grids from 0 to 1, with steps of 0.05, 0.04 and 0.02. A table is
-		/// read on the grid whose count matches its length.
-		/// </summary>
-		protected double[] m_Ratios21 = new double[] { 0d, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5, 0.55, 0.6, 0.65, 0.7, 0.75, 0.8, 0.85, 0.9, 0.95, 1d };
-		protected double[] m_Ratios26 = new double[] { 0d, 0.04, 0.08, 0.12, 0.16, 0.2, 0.24, 0.28, 0.32, 0.36, 0.4, 0.44, 0.48, 0.52, 0.56, 0.6, 0.64, 0.68, 0.72, 0.76, 0.8, 0.84, 0.88, 0.92, 0.96, 1d };
-		protected double[] m_Ratios51 = new double[] { 0d, 0.02, 0.04, 0.06, 0.08, 0.1, 0.12, 0.14, 0.16, 0.18, 0.2, 0.22, 0.24, 0.26, 0.28, 0.3, 0.32, 0.34, 0.36, 0.38, 0.4, 0.42, 0.44, 0.46, 0.48, 0.5, 0.52, 0.54, 0.56, 0.58, 0.6, 0.62, 0.64, 0.66, 0.68, 0.7, 0.72, 0.74, 0.76, 0.78, 0.8, 0.82, 0.84, 0.86, 0.88, 0.9, 0.92, 0.94, 0.96, 0.98, 1d };
-		/// <summary>
-		/// Positions 0 to 50, used as the y values when Y_Table is inverted to find a fractional
-		/// table position.
-		/// </summary>
-		protected double[] m_Indices51 = new double[] { 0d, 1d, 2d, 3d, 4d, 5d, 6d, 7d, 8d, 9d, 10d, 11d, 12d, 13d, 14d, 15d, 16d, 17d, 18d, 19d, 20d, 21d, 22d, 23d, 24d, 25d, 26d, 27d, 28d, 29d, 30d, 31d, 32d, 33d, 34d, 35d, 36d, 37d, 38d, 39d, 40d, 41d, 42d, 43d, 44d, 45d, 46d, 47d, 48d, 49d, 50d };
+		/// Evenly spaced ratio grids from 0 to 1, with steps of 0.05, 0.04 and 0.02, for the three
+		/// usual table lengths. A table is read on the grid whose count matches its length;
+		/// GetRatioGrid supplies the grid for any other length.
+		/// </summary>
+		protected double[] m_Ratios21 = CreateRatioGrid(21);
+		protected double[] m_Ratios26 = CreateRatioGrid(26);
+		protected double[] m_Ratios51 = CreateRatioGrid(51);
+		/// <summary>
+		/// Positions 0 to 50, used as the y values when a Y_Table of 51 entries is inverted to
+		/// find a fractional table position. GetIndexGrid supplies the positions for any other
+		/// length.
+		/// </summary>
+		protected double[] m_Indices51 = CreateIndexGrid(51);
 		/// <summary>
 		/// These full-section scale factors start as NaN, so any result that is scaled by one stays
 		/// NaN until it is assigned.
@@ -52,30 +55,48 @@
 		public abstract double CalculateFullFlowArea(double riseInFeet);
 		public abstract double CalculateDepthAtMaxDischarge(double rise);
 
+		/// <summary>
+		/// Top width as a fraction of m_wMax, at evenly spaced depth ratios from 0 to 1. Any
+		/// length from two entries up is accepted.
+		/// </summary>
 		public abstract double[] W_Table
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Depth ratio at evenly spaced area ratios from 0 to 1. Any length from two entries up is
+		/// accepted. The entries must increase, because the table is inverted to find the area.
+		/// </summary>
 		public abstract double[] Y_Table
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Section factor as a fraction of m_sFull, at evenly spaced area ratios from 0 to 1. Any
+		/// length from two entries up is accepted.
+		/// </summary>
 		public abstract double[] S_Table
 		{
 			get;
 		}
 
 		/// <summary>
-		/// A null A_Table sends area through the inverted Y_Table. A null R_Table sends wetted
-		/// perimeter through the section-factor table.
+		/// Flow area as a fraction of the full area, at evenly spaced depth ratios from 0 to 1.
+		/// Any length from two entries up is accepted. A null A_Table sends area through the
+		/// inverted Y_Table.
 		/// </summary>
 		public virtual double[] A_Table
 		{
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Hydraulic radius as a fraction of the full radius, at evenly spaced depth ratios from 0
+		/// to 1. Any length from two entries up is accepted. A null R_Table sends wetted perimeter
+		/// through the section-factor table.
+		/// </summary>
 		public virtual double[] R_Table
 		{
 			get { return null; }
@@ -238,6 +259,62 @@
 			return CalculateTopWidth(m_Rise, m_FlowDepth);
 		}
 
+		/// <summary>
+		/// Returns the evenly spaced ratio grid from 0 to 1 that has one point per table entry.
+		/// The usual lengths share the stored grids; any other length gets a grid built for it.
+		/// </summary>
+		private double[] GetRatioGrid(double[] table, string tableName)
+		{
+			CheckTableLength(table, tableName);
+			switch (table.Length)
+			{
+				case 21:
+					return m_Ratios21;
+				case 26:
+					return m_Ratios26;
+				case 51:
+					return m_Ratios51;
+				default:
+					return CreateRatioGrid(table.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the positions 0, 1, 2 and so on up to the last index of the table.
+		/// </summary>
+		private double[] GetIndexGrid(double[] table, string tableName)
+		{
+			CheckTableLength(table, tableName);
+			if (table.Length == 51)
+				return m_Indices51;
+			return CreateIndexGrid(table.Length);
+		}
+
+		private static void CheckTableLength(double[] table, string tableName)
+		{
+			// A single entry leaves no interval to interpolate across.
+			if (table.Length < 2)
+				throw new Exception(tableName + " must have at least 2 entries");
+		}
+
+		private static double[] CreateRatioGrid(int count)
+		{
+			double[] ratios = new double[count];
+			// Each point is divided out on its own, so rounding does not build up along the grid
+			// and the last point is exactly 1.
+			for (int index = 0; index < count; index++)
+				ratios[index] = index / (double)(count - 1);
+			return ratios;
+		}
+
+		private static double[] CreateIndexGrid(int count)
+		{
+			double[] indices = new double[count];
+			for (int index = 0; index < count; index++)
+				indices[index] = index;
+			return indices;
+		}
+
 		public double CalculateTopWidth(double rise, double depth)
 		{
 			if (rise <= 0d)
@@ -262,15 +339,12 @@
 			}
 
 			double widthRatio = double.NaN;
-			// A depth of 3 in a rise of 6 gives a ratio of 0.5. On the 21-point grid that reads
-			// W_Table[10], and the result is W_Table[10] times m_wMax. Any table length other than
-			// 26 is read on the 21-point grid.
+			// A depth of 3 in a rise of 6 gives a ratio of 0.5. With 21 entries that reads
+			// W_Table[10], with 51 entries W_Table[25], and the result is that entry times m_wMax.
+			double[] widthTable = W_Table;
 			double depthRatio = depth / rise;
 			double slope = double.NaN;
-			if (W_Table.Length == 26)
-				Interpolator.Linear(m_Ratios26, W_Table, depthRatio, ref widthRatio, ref slope, true);
-			else
-				Interpolator.Linear(m_Ratios21, W_Table, depthRatio, ref widthRatio, ref slope, true);
+			Interpolator.Linear(GetRatioGrid(widthTable, "W_Table"), widthTable, depthRatio, ref widthRatio, ref slope, true);
 
 			return widthRatio * m_wMax;
 		}
@@ -320,30 +394,35 @@
 			double areaRatio = double.NaN;
 			double depthRatio = depth / rise;
 			double slope = double.NaN;
-			// A_Table is always read on the 26-point grid.
-			Interpolator.Linear(m_Ratios26, A_Table, depthRatio, ref areaRatio, ref slope, true);
+			// The property is read once, so the grid and the values come from the same array.
+			double[] areaTable = A_Table;
+			Interpolator.Linear(GetRatioGrid(areaTable, "A_Table"), areaTable, depthRatio, ref areaRatio, ref slope, true);
 			return areaRatio * CalculateFlowArea(rise, rise);
 		}
 
 		private double CalculateFlowAreaImpl_WithYTable(double rise, double depth)
 		{
 			double tableIndex = double.NaN;
+			double[] depthTable = Y_Table;
 			double depthRatio = depth / rise;
 			double slope = double.NaN;
-			// Y_Table is used as the x grid, giving depth ratio at each 0.02 step of area ratio.
-			// Interpolating it against positions 0 to 50 inverts it into a fractional table
-			// position.
-			Interpolator.Linear(Y_Table, m_Indices51, depthRatio, ref tableIndex, ref slope, true);
-
+			// Y_Table is used as the x grid, giving depth ratio at equal steps of area ratio.
+			// Interpolating it against its own positions, from 0 to the last index, inverts it
+			// into a fractional table position.
+			Interpolator.Linear(depthTable, GetIndexGrid(depthTable, "Y_Table"), depthRatio, ref tableIndex, ref slope, true);
+
+			int lastIndex = depthTable.Length - 1;
 			int lowerIndex = (int)Math.Floor(tableIndex);
 			double fraction = tableIndex - Math.Floor(tableIndex);
-			if (lowerIndex >= m_Indices51.Length - 1)
+			if (lowerIndex >= lastIndex)
 				return CalculateFullFlowArea(rise);
 
-			// For a position of 12.5, the lower index is 12 and the fraction is 0.5. The area
-			// ratio is then 0.5 × 0.24 + 0.5 × 0.26 = 0.25, a quarter of the full area. A lower
-			// index of 50 or more returns the full area before this line.
-			double areaRatio = (1d - fraction) * lowerIndex * 0.02 + fraction * (lowerIndex + 1) * 0.02;
+			// The area step is 0.02 for 51 entries and 0.04 for 26. For a position of 12.5 among
+			// 51 entries, the lower index is 12 and the fraction is 0.5. The area ratio is then
+			// 0.5 × 0.24 + 0.5 × 0.26 = 0.25, a quarter of the full area. A lower index at or past
+			// the last entry returns the full area before this line.
+			double areaStep = 1d / lastIndex;
+			double areaRatio = (1d - fraction) * lowerIndex * areaStep + fraction * (lowerIndex + 1) * areaStep;
 			return areaRatio * CalculateFlowArea(rise, rise);
 		}
 
@@ -364,11 +443,12 @@
 			double slope = double.NaN;
 			double fullRadius = CalculateFullHydraulicRadius(rise);
 			// The full radius is computed before the depth check, so it is also the result at or
-			// above the rise. Below the rise, the R_Table ratio on the 26-point grid scales it.
+			// above the rise. Below the rise, the ratio read from R_Table scales it.
 			if (depth >= rise)
 				return fullRadius;
 
-			Interpolator.Linear(m_Ratios26, R_Table, depthRatio, ref radiusRatio, ref slope, true);
+			double[] radiusTable = R_Table;
+			Interpolator.Linear(GetRatioGrid(radiusTable, "R_Table"), radiusTable, depthRatio, ref radiusRatio, ref slope, true);
 			return radiusRatio * fullRadius;
 		}
 
@@ -376,10 +456,11 @@
 		{
 			double factorRatio = double.NaN;
 			// The lookup key is the area ratio, not the depth ratio. A half-full area, ratio 0.5,
-			// reads S_Table[25] on the 51-point grid, scaled by m_sFull.
+			// reads S_Table[25] when the table has 51 entries, scaled by m_sFull.
+			double[] factorTable = S_Table;
 			double areaRatio = flowAreaAtDepth / CalculateFlowArea(riseInFeet, riseInFeet);
 			double slope = double.NaN;
-			Interpolator.Linear(m_Ratios51, S_Table, areaRatio, ref factorRatio, ref slope, true);
+			Interpolator.Linear(GetRatioGrid(factorTable, "S_Table"), factorTable, areaRatio, ref factorRatio, ref slope, true);
 			return factorRatio * m_sFull;
 		}
 
